Every BattleFixture builds a fresh scene (a MenuControl root, a Templates root, two effects panels, two Players, the templates and card copies), and nothing ever removes it. Each test leaves its whole battle behind, so later tests run in a scene that also holds earlier players, cards and menus, and lookups that search the scene can find stale objects. The fixture should own what it builds, be disposable, and make sure a new fixture never starts next to the previous test's leftovers, even when a test never disposes it explicitly.

Today the constructor calls Engine.Reset() and then creates four parentless GameObjects. It makes "Templates" and sets it inactive, makes "MenuControl" with the singleton and its child menus, and makes "PlayerEffectsPanel" and "EnemyEffectsPanel". It keeps a reference only to the templates transform. It assigns MenuControl.Instance and never clears it, and it has no way to tear anything down. The class is not disposable, so even a test that wants to clean up has nothing to call.

The test classes keep the fixture in a readonly field that is built once per test instance. A test runner creates a new test class instance for each test and then drops it. So the number of leftover roots grows with every test. Take two tests run one after the other. After the second constructor the scene today holds two "MenuControl" roots, two "Templates" roots, four effects panels and four Players under two battle menus. After ten tests there are twenty Players. Only the static MenuControl.Instance points at the newest battle. Any card code that searches the scene rather than going through the singleton can pick up a Player, Card or Camera from an earlier test. Results would then depend on test order.

I want the fixture to own its roots. Every parentless GameObject it makes goes through one small helper that names the object, records it in a list, and returns its transform. The templates root, the MenuControl root and both effects panels are built through it. Everything else hangs off those four. The Players and the camera are children of the battle menu, the battle menu is a child of the MenuControl root, and the text indicator lives under the templates. The card templates and effect templates are children of the templates root. So destroying the four recorded roots takes the whole battle with it. Copies made by CopyThisCard are probably parented under the owner or somewhere inside the battle menu. That still has to be checked, because a copy that ends up at the scene root would survive.

Dispose walks the recorded roots from newest to oldest and destroys each with Object.DestroyImmediate. Destroy would only queue the object for the end of the frame, and in edit-mode tests it is not allowed at all. The next fixture's constructor runs straight after, so deferred destruction would still leave the old objects in place while the new battle is built. Each root is checked with Unity's null comparison first, in case something already destroyed it. The list is then cleared.

The singleton needs care. Dispose sets MenuControl.Instance to null only if it still refers to this fixture's MenuControl, so disposing an older fixture never wipes out a newer one's singleton. I do that comparison before destroying anything. Once both objects are destroyed, Unity's overloaded equality treats two dead objects as equal, and the check would become unreliable. So the constructor now stores the MenuControl in a field rather than a local.

Explicit disposal alone does not fix the existing tests. They hold the fixture in a field and never dispose it, and the runner does not dispose fields of a test class. Rather than ask every test class to implement its own teardown, the fixture keeps a static reference to the last one built. The constructor disposes that one before anything else, then records itself. A test that never calls Dispose still hands the next test a clean scene. A test class that does dispose in its own teardown gets the same result earlier.

Because both routes can reach the same fixture, Dispose has to be idempotent. A flag makes the second call return at once. Dispose also clears the static reference when it points at itself, so a disposed fixture is not disposed again by the next constructor, although the flag would make that harmless anyway. I do not add guards for using a fixture after Dispose. Calling CardTemplate then would touch a destroyed transform and Unity already reports that loudly, and guarding against it is not what this task is about.

The order in the constructor matters. The previous fixture is disposed before Engine.Reset() runs, so whatever Reset clears is cleared after the old scene is gone and before the new one is built. Reset itself stays where it is and still runs on every construction. I do not call it again in Dispose, since I do not know what it touches and the next constructor calls it anyway. If a constructor throws halfway through, the roots made so far are already recorded and current already points at the half-built fixture. The next constructor still cleans them up.

There are other ways to do this. I could tag the fixture's objects or search the scene for known names, but Child names objects after their component type and the header comment already warns that names repeat, so names are a poor key. Another option is to parent the effects panels under the MenuControl root, which would leave fewer roots. But the battle menu may expect those panels somewhere specific, and moving them changes the scene the card code sees. Recording roots exactly as they are created keeps the scene shape identical and only adds bookkeeping.

For callers nothing changes in how they build or use a fixture. The constructor signature, CardTemplate, EffectTemplate, InHand and Play are untouched. The public battle, hero and enemy fields keep their meaning while the fixture is alive. The new things a caller can notice are that BattleFixture implements System.IDisposable and has a public Dispose, that MenuControl.Instance is null after the live fixture is disposed, and that objects from a previous fixture are destroyed once a new one is built. I write System.IDisposable in full rather than importing System, because with both System and UnityEngine imported, Object becomes ambiguous. The only import I add is System.Collections.Generic for the list of roots.

Both comments are updated. The file header now says that roots are recorded and destroyed, and that each new fixture disposes the previous one. The class comment gains a line saying the fixture owns its roots. The existing remark about templates having no lifecycle stays, since it is still true.

A test should pin this down. Build one fixture and keep its hero, then build a second. The first hero should now compare equal to null, and there should be exactly one MenuControl in the scene. Disposing the second fixture should leave MenuControl.Instance null and calling Dispose a second time should not throw. A further case can dispose the first fixture after a second exists and check that MenuControl.Instance still refers to the second fixture's menu. With the present code that scenario cannot even be written, since there is no Dispose. Building two fixtures leaves the first hero alive with currentHP 20.

@@ -3,25 +3,40 @@
  * the menus the card code reads, a battle menu with an end turn button and a shaking camera, one
  * text prefab used for both VFX lists, and two Players. Tests then make card and effect templates
  * under the inactive root, and InHand or Play moves copies of them into play for a chosen owner.
+ * Every root the fixture makes is recorded; Dispose destroys them and clears the MenuControl
+ * singleton, and a new fixture disposes the one before it, so tests never share a scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The least battle scene the card model reaches: MenuControl with its battle, settings, progress and
 // hero menus; the two Players under the battle menu; templates under an inactive root (no lifecycle).
-public class BattleFixture
+// The fixture owns these roots and tears them down when disposed or when the next fixture is built.
+public class BattleFixture : System.IDisposable
 {
+    // The fixture built last and not yet disposed; the next constructor disposes it first.
+    static BattleFixture current;
+
     public readonly BattleMenu battle;
     public readonly Player hero, enemy;
     readonly Transform templates;
+    readonly MenuControl menu;
+    // Scene roots in creation order, so Dispose can destroy them in reverse.
+    readonly List<GameObject> roots = new List<GameObject>();
+    bool disposed;
 
     public BattleFixture()
     {
+        // A test that never disposes its fixture still leaves a clean scene for the next one.
+        if (current != null)
+            current.Dispose();
+        current = this;
         Engine.Reset();
-        templates = new GameObject("Templates").transform;
+        templates = Root("Templates");
         templates.gameObject.SetActive(false);
-        GameObject root = new GameObject("MenuControl");
-        MenuControl menu = MenuControl.Instance = root.AddComponent<MenuControl>();
+        GameObject root = Root("MenuControl").gameObject;
+        menu = MenuControl.Instance = root.AddComponent<MenuControl>();
         menu.enabled = false; // its Start loads the save and shows the main menu
         menu.soundSource = root.AddComponent<AudioSource>();
         menu.settingsMenu = Child<SettingsMenu>(root.transform);
@@ -34,8 +49,8 @@
         battle.endTurnButton = battle.GetComponentInChildren<Button>();
         battle.gameCamera = Child<Camera>(battle.transform);
         battle.gameCamera.gameObject.AddComponent<CameraShake>();
-        battle.playerEffectsPanel = new GameObject("PlayerEffectsPanel").transform;
-        battle.enemyEffectsPanel = new GameObject("EnemyEffectsPanel").transform;
+        battle.playerEffectsPanel = Root("PlayerEffectsPanel");
+        battle.enemyEffectsPanel = Root("EnemyEffectsPanel");
         // One Text with a CanvasGroup serves as the only damage VFX prefab and the only other VFX
         // prefab, and it lives under the inactive templates.
         GameObject indicator = Child<Text>(templates).gameObject;
@@ -55,6 +70,17 @@
         GameObject go = new GameObject(typeof(T).Name);
         go.transform.SetParent(parent);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a parentless GameObject with the given name and records it as one of the roots
+    /// Dispose destroys; anything parented beneath it goes with it.
+    /// </summary>
+    Transform Root(string name)
+    {
+        GameObject go = new GameObject(name);
+        roots.Add(go);
+        return go.transform;
     }
 
     Player NewPlayer()
@@ -103,4 +129,27 @@
         card.PlayThisCard();
         return card;
     }
+
+    /// <summary>
+    /// Destroys every root the fixture made, newest first, together with everything parented
+    /// beneath them, and clears the MenuControl singleton if it is still this fixture's.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+        disposed = true;
+        // Compared before destruction: two destroyed objects would compare equal afterwards.
+        if (MenuControl.Instance == menu)
+            MenuControl.Instance = null;
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            if (roots[i] != null)
+                Object.DestroyImmediate(roots[i]);
+        }
+        roots.Clear();
+        if (current == this)
+            current = null;
+    }
 }
